Refilling a combobox through the combobox helper always loses what the user had picked. After the refill the selection jumps to the first entry, which is the prompt if one was given. Screens that reload a list, for example after a change on the server, then have to save and restore the selection themselves. Callers should be able to ask that the previous selection be kept when that item is still in the new list. Existing calls must behave exactly as they do now.

FillComboBoxWithObjects starts, after a null check, by calling pComboBox.Items.Clear(), so the same combobox can be refilled without duplicate entries. It then adds the optional prompt item and one ConnectionObject per row. Inside the row loop it sets SelectedIndex to 0, so after any fill that returns rows the first entry is selected. That is the right choice for a first fill. For a refill it throws away the user's choice. A form that reloads a list of subscribers while one is selected ends up showing the prompt again. The caller can only avoid that by calling GetIdFromCurrentComboBoxItem before the refill and SetSelectedComboBoxItemById after it, and every caller would repeat that same pattern.

I want to offer this as an opt-in optional parameter at the end of the signature, defaulting to false. Existing calls, including the eight-argument call with a prompt description, then compile and behave as before. Putting it last matters because callers already pass pLocalOnly, pWhereClause and pDefaultItemDescription by position. For the mechanism I reuse the two helpers in this class instead of tracking indexes. I capture the ID with GetIdFromCurrentComboBoxItem before Clear, and after the loop I hand it to SetSelectedComboBoxItemById. Matching by ID is what the helpers already do. It is also the only stable key, because rows may come back in a different order or with renamed display names. I leave the SelectedIndex = 0 line in the loop alone. When the old item is gone, falling back to index 0 is the behaviour callers already expect.

There are some edge cases. GetIdFromCurrentComboBoxItem returns "" when nothing is selected, when the prompt is selected, or when the selected item is not a ConnectionObject. I skip the restore for an empty ID. Index 0 is already the prompt in the prompt case, and in the other cases there is nothing meaningful to restore. If the previous ID is no longer among the rows, SetSelectedComboBoxItemById returns false and the index 0 selection stays. If the query returns no rows, the list holds at most the prompt, so the restore finds nothing and the selection stays as Clear left it. One cost of restoring is that selection-changed handlers probably fire twice, once for index 0 and once for the restored item. That only happens when the option is on.

Here is an example. Suppose the combobox holds the prompt "--select a user--", Alice with ID A and Bob with ID B, and Bob is selected. Refilling with the current code leaves index 0 selected, so GetIdFromCurrentComboBoxItem returns "". With the option on and Bob still in the view, Bob is selected again and the helper returns B. If Bob has been deleted, the result is "" just as it is today.

A test should cover four things. With the option on, refilling keeps a selected ID that still exists. When that ID has disappeared, the selection falls back to index 0. Calls without the new argument still end on index 0 after a refill. Selecting the prompt before a refill with the option on still leaves the prompt selected.

@@ -30,14 +30,21 @@
         /// <param name="pDefaultItemDescription">If nonempty, this will be the first entry in the list, with an
         /// empty unique ID.
         /// This can be used to add a --SELECT AN ITEM-- prompt to the combobox.</param>
+        /// <param name="pKeepSelection">If true and the combobox already has a selected item with a nonempty
+        /// unique ID, that item is selected again after the refill when the same ID is still in the new list.
+        /// Otherwise the first entry is selected as usual.</param>
         public static void FillComboBoxWithObjects(UnityConnectionServerOdbcSdk pConnectionServer,
-            ComboBox pComboBox, string pViewName, string pDisplayStringColumnName, string pUniqueIdColumnName, bool pLocalOnly = true, string pWhereClause = "", string pDefaultItemDescription = "")
+            ComboBox pComboBox, string pViewName, string pDisplayStringColumnName, string pUniqueIdColumnName, bool pLocalOnly = true, string pWhereClause = "", string pDefaultItemDescription = "",
+            bool pKeepSelection = false)
         {
             // A null combobox is silently ignored, and no query is run.
             if (pComboBox == null)
             {
                 return;
             }
+            // Remember the ID of the current selection before clearing, in case the caller asked to
+            // keep it across the refill. The prompt entry and an empty selection both give "".
+            string lPreviousId = pKeepSelection ? GetIdFromCurrentComboBoxItem(pComboBox) : "";
             // Clearing first lets the same combobox be refilled without duplicating entries.
             pComboBox.Items.Clear();
             //This can be set to explain to the user how it is to be used.  If no default is provided, we will not include anything in the list.
@@ -84,6 +91,12 @@
                 // when one was added, otherwise the first row. If no rows come back, the selection
                 // is left as it was.
                 pComboBox.SelectedIndex = 0;
+            }
+            // When asked, put back the selection the user had before the refill, provided an item
+            // with that ID is still in the list. If it is gone, the index 0 selection above stands.
+            if (pKeepSelection && lPreviousId.Length > 0)
+            {
+                SetSelectedComboBoxItemById(pComboBox, lPreviousId);
             }
         }
 
